After setFluidAndTemperature has written to a piping system's type, the same CRevPipeSystem still reports its old fluid and temperature through currentFluid and currentTemperature, so any later calculation on it uses the wrong data. After a successful write, both should show what the type element now holds, replacing anything assigned to them earlier. If no fluid has the given name, they should stay as they are. A fluid object a caller already obtained must stay usable until the system is disposed.

The temperature written should also be the closest matching table entry, not simply the first one that matches at one decimal place.

The documentation on setFluidAndTemperature states the problem outright: the method writes to the type element and leaves the cached m_fluid and m_currentTemperature untouched. Those members are filled once, in the constructor, from RBS_PIPE_FLUID_TYPE_PARAM and RBS_PIPE_FLUID_TEMPERATURE_PARAM. Once the setter has run, the model says one thing and the object that made the change says another. A caller who sets a fluid and goes on working with the same object gets the old pairing without any sign that it is out of date.

There is a second weakness in the same method, in how the requested temperature is matched to the fluid's table. The loop compares both values rounded to one decimal place, takes the first entry that agrees and breaks. That is fine when only one entry can agree. When two entries round to the same tenth, the order of the table decides, and even a request that equals a stored value exactly can be moved to its neighbour. Since I want the object to report what was written, it makes sense that what is written is the best match as well.

A concrete case shows the first problem. Say the type holds 60 °C when the object is built, and a caller asks for 20.0 with a fluid whose table has 20.04. The present code writes 20.04 + 273.15, which is 293.19, but currentTemperature still answers 60 and currentFluid still returns the former wrapper. With the new behaviour the type receives the same 293.19, and currentTemperature then answers 20.04, give or take floating-point noise from the conversion, with currentFluid wrapping the newly assigned fluid.

For the second problem, take a table where 19.96 comes before 20.04 and a request of 20.04. All three round to 20.0, so today the loop stops at 19.96 and the type gets 293.11. Remembering the smallest gap so far makes 19.96 a candidate with a gap of 0.08, and then 20.04 replaces it with a gap of practically zero, so 293.19 is written. The one-decimal condition stays in place, so a request that agrees with nothing is still written unchanged, and a lone match gives the same value as before.

The strict comparison against the smallest gap matters for ties. If two entries are equally far from the request, the first one keeps its place, which is the order the present loop follows. I do not want to widen the match to the nearest entry at any distance: that would silently turn a deliberate 23 into some distant table value, which is a different feature and not something a caller expects here.

For the refresh I could simply assign the chosen temperature and a new wrapper at the end of the setter. I prefer to read both values back from the type element. The constructor already has exactly that reading logic, including the conversion from internal units to Celsius and the null fluid when the id is missing or does not resolve. Moving it into one private method that both paths call means a refreshed object and a freshly built one follow the same rules, and if the type element ends up with something other than what was asked, the object reports the element's value.

The shared reader should not leave the object half updated. I therefore read the temperature, convert it, resolve the fluid and build its wrapper into locals, and assign the members only at the end. If a read or the wrapper's construction throws, both members keep their former values. Reading the temperature before building the wrapper also means that a failing temperature read in the constructor no longer leaves a new fluid wrapper behind with nobody to dispose it.

A missing temperature parameter needs some care. Today the member starts at zero and is converted from internal units, so construction ends at -273.15 if the parameter supplies nothing. The local in the reader also starts at 0.0 and goes through the same conversion, so construction gives the same figure as now. It also stops a refresh from mixing an old Celsius figure into a value that is about to be converted from kelvins.

Ownership of the replaced fluid wrapper is the delicate part. currentFluid hands out the wrapper itself, so a caller may still be holding it when the setter runs. Disposing it on the spot would break code that is correct today, and dropping the reference would leave its release to chance. I keep replaced wrappers in a private list and release them when the system is disposed. The cost is one retained wrapper per successful call, which is modest unless one object is reused for a very large number of changes.

Disposal has to follow suit. freeNativeResources currently disposes only m_fluid; it should also go through the replaced wrappers, and do so in a finally block so that an exception from the current one does not skip them. Clearing the list afterwards keeps a repeated manual disposal from visiting them again. A caller could assign a replaced wrapper back through currentFluid, in which case it is disposed twice; the Dispose contract expects that to be harmless, and a second disposal of the system already does the same to the current fluid.

The refresh belongs directly after the temperature write, inside the branch that has found the fluid. An unknown name then never reaches it, so both members keep whatever they held, in line with the documented rule that nothing is written. A value a caller has assigned to currentTemperature or currentFluid is overwritten after a successful write, and the method's documentation needs to say so, because that is a visible change.

There are two limits I accept. The change applies to every system of the type, but other wrapper objects already built for that type are not refreshed; tracking them would need a registry this class has no reason to own. Also, the write probably happens inside a transaction managed by the caller, and if that is rolled back afterwards the object will show the abandoned values. If the temperature write itself throws, the refresh is skipped, and the old values are then the right ones provided the caller rolls back.

Nothing changes for callers at the signature level. setFluidAndTemperature stays void with the same two parameters, and I leave it that way instead of returning a success flag, since changing the return type could break code that passes it as a delegate. CRevSystem's creation code returns CRevPipeSystem.create(pipingSystem) and keeps working as it does, because construction still fills both members from the type element before create continues.

Tests should pin down the pairing after a write: the type holds 293.19 and currentTemperature is 20.04 within a small tolerance, with currentFluid describing the new fluid. They should cover the 19.96 and 20.04 table in both orders, a request with no match, and an unknown name that leaves both properties alone. A further check should hold on to the earlier currentFluid across a write, confirm that it is still usable, and then confirm that disposing the system releases both the earlier and the current wrapper.

@@ -3,8 +3,9 @@
  * holds. The protected constructor reads the fluid type and fluid temperature parameters from the
  * system's type element, and create then fills the inherited CRevSystem fields, so instances must
  * come from create. setFluidAndTemperature writes the other way, pushing a named fluid and a
- * temperature back onto the type element. Disposal releases the fluid wrapper first and then the
- * base class.
+ * temperature back onto the type element, and then reads both again so that the instance matches
+ * what the type holds. Disposal releases the fluid wrappers first, including those replaced by
+ * such a read, and then the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// </summary>
         protected CRevFluid m_fluid;
         /// <summary>
-        /// Held in degrees Celsius after construction.
+        /// Held in degrees Celsius, as last read from the system type or set by a caller.
         /// </summary>
         protected Double m_currentTemperature;
         protected PipingSystem m_pipingSystem;
+        /// <summary>
+        /// Fluid wrappers that a later read has replaced. Callers may still hold them through
+        /// currentFluid, so they are released only when this system is disposed.
+        /// </summary>
+        private readonly List<CRevFluid> m_replacedFluids = new List<CRevFluid>();
 
         #endregion
 
@@ -97,7 +103,9 @@
         /// <summary>
         /// Writes to the piping system type element rather than to this system, so the change
         /// applies to every system of that type. If no fluid type is named exactly as given,
-        /// nothing is written. The cached m_fluid and m_currentTemperature are not touched.
+        /// nothing is written and currentFluid and currentTemperature keep their values. After a
+        /// write both are read back from the type element, which replaces anything assigned to
+        /// them before. Other CRevPipeSystem objects of the same type are not refreshed.
         /// </summary>
         public void setFluidAndTemperature(String name, Double temperature)
         {
@@ -107,6 +115,7 @@
             Element pipingSystemTypeElement = null;
             List<Double> temperatures = null;
             Double roundedTemperature;
+            Double smallestGap = Double.MaxValue;
             FluidTemperature fluidTemp = null;
             List<FluidType> rvtFluids = null;
             pipingSystemTypeElement = null;
@@ -136,21 +145,59 @@
                     {
                         roundedTemperature = tempObj; 
                         // Matches at one decimal place and then keeps the table's exact value,
-                        // e.g. a request of 20.0 against a stored 20.04 °C writes 20.04 °C. A
+                        // e.g. a request of 20.0 against a stored 20.04 °C writes 20.04 °C. Of
+                        // several matches the closest one wins, and the first of equally close
+                        // ones, so a request of 20.04 is not moved to a stored 19.96 °C. A
                         // request that matches nothing is written unchanged.
-                        if (Math.Round(currentTemperature, 1) == Math.Round(roundedTemperature, 1))
+                        if (Math.Round(temperature, 1) == Math.Round(roundedTemperature, 1)
+                            && Math.Abs(roundedTemperature - temperature) < smallestGap)
                         {
                             currentTemperature = roundedTemperature;
-                            break;
+                            smallestGap = Math.Abs(roundedTemperature - temperature);
                         }
                     }
                     // Adding 273.15 turns Celsius into kelvins, so the 20.04 °C example is written
                     // as 293.19.
                     CElementParameters.setValue(pipingSystemTypeElement, BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, (currentTemperature + 273.15) /* in kelvins */);
+                    // Read back rather than assumed, so that this object reports what the type
+                    // element really holds.
+                    readFluidAndTemperature(pipingSystemTypeElement);
                     break;
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Fills m_fluid and m_currentTemperature from the system type element. Everything is read
+        /// before either member is assigned, so a failure leaves both as they were. A fluid wrapper
+        /// that is replaced here is kept in m_replacedFluids until disposal.
+        /// </summary>
+        private void readFluidAndTemperature(Element pipingSystemTypeElement)
+        {
+            ElementId fluidTypeId = null;
+            Element fluidElement = null;
+            CRevFluid fluid = null;
+            Double temperature = 0.0;
+
+            CElementParameters.tryGetValue(pipingSystemTypeElement, BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, ref temperature);
+            // The parameter is read in Revit internal units and converted so that
+            // m_currentTemperature holds Celsius.
+            temperature = UnitUtils.ConvertFromInternalUnits(temperature, UnitTypeId.Celsius);
+
+            CElementParameters.tryGetValue(pipingSystemTypeElement, BuiltInParameter.RBS_PIPE_FLUID_TYPE_PARAM, ref fluidTypeId);
+            fluidElement = fluidTypeId == null ? null : m_pipingSystem.Document.GetElement(fluidTypeId);
+            if (fluidElement != null)
+            {
+                fluid = new CRevFluid(m_pipingSystem.Document, fluidElement.Name);
+            }
+
+            if (m_fluid != null)
+            {
+                m_replacedFluids.Add(m_fluid);
+            }
+            m_fluid = fluid;
+            m_currentTemperature = temperature;
         }
 
         #region Constructors & Destructor
@@ -161,25 +208,12 @@
         protected CRevPipeSystem(PipingSystem pipingSystem)
         {
             Element pipingSystemTypeElement = null;
-            Element fluidElement;
-            ElementId fluidTypeId = null;
-            fluidElement = null;
             bool passedToBase = false;
             try
             {
                 m_pipingSystem = pipingSystem;
                 pipingSystemTypeElement = m_pipingSystem.Document.GetElement(m_pipingSystem.GetTypeId());
-                fluidTypeId = null;
-                CElementParameters.tryGetValue(pipingSystemTypeElement, BuiltInParameter.RBS_PIPE_FLUID_TYPE_PARAM, ref fluidTypeId);
-                fluidElement = fluidTypeId == null ? null : m_pipingSystem.Document.GetElement(fluidTypeId);
-                if (fluidElement != null)
-                {
-                    m_fluid = new CRevFluid(m_pipingSystem.Document, fluidElement.Name);
-                }
-                CElementParameters.tryGetValue(pipingSystemTypeElement, BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, ref m_currentTemperature);
-                // The parameter is read in Revit internal units and converted so that
-                // m_currentTemperature holds Celsius.
-                m_currentTemperature = UnitUtils.ConvertFromInternalUnits(m_currentTemperature, UnitTypeId.Celsius);
+                readFluidAndTemperature(pipingSystemTypeElement);
                 GC.KeepAlive(this);
                 // Set only after every step has succeeded. If anything throws first, the finally
                 // block disposes the base part and the exception still propagates.
@@ -196,14 +230,26 @@
 
         #region Dispose-pattern
         /// <summary>
-        /// Disposes the fluid wrapper this system created or was handed through currentFluid.
+        /// Disposes the fluid wrapper this system created or was handed through currentFluid, and
+        /// then every wrapper that setFluidAndTemperature has replaced, even if the first throws.
         /// </summary>
         private void freeNativeResources()
         {
             CRevFluid F_ = m_fluid;
-            if (F_ != null)
-            {
-                ((IDisposable)F_).Dispose();
+            try
+            {
+                if (F_ != null)
+                {
+                    ((IDisposable)F_).Dispose();
+                }
+            }
+            finally
+            {
+                foreach (CRevFluid replacedFluid in m_replacedFluids)
+                {
+                    ((IDisposable)replacedFluid).Dispose();
+                }
+                m_replacedFluids.Clear();
             }
             GC.KeepAlive(this);
         }
@@ -211,9 +257,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool manual_dispose)
         {
-            // On the manual path the fluid wrapper is released first, and the finally block makes
+            // On the manual path the fluid wrappers are released first, and the finally block makes
             // sure the base class is disposed even if that throws. On the finalizer path only the
-            // base is disposed, since the fluid wrapper may already have been finalized.
+            // base is disposed, since the fluid wrappers may already have been finalized.
             if (manual_dispose)
             {
                 try
